The steps that reclassify level 4 accounts and rename accounts report success whenever their last update works, even if an earlier one failed. Each step should report failure if any of its updates fails, while still attempting them all, so incomplete migrations are not taken for finished.

Both places run several independent updates and return a single bool, but that bool only remembers the final statement. In ActualizarCuentasNivel4 the update of account 2935 is tested directly inside an if, so its failure is logged and then forgotten; llReturn is first assigned by the update of 5935. In ActualizarNombre, llReturn is overwritten on every pass of the loop, so a later success erases an earlier failure. The progress log would carry an error line while the step's result says everything went well.

Take the reclassification with the 2935 update failing and the 5935 update succeeding. Today llReturn ends up true; with the outcomes combined it is false. For a rename list of two accounts where the first fails and the second succeeds, the present loop also ends with true, and the new one gives false. If only the last one fails, the result is false both before and after.

I keep a separate llResult for each statement and fold it into llReturn with &=. Returning at the first failure would be shorter, but it would stop the remaining accounts from being attempted, which the present code does not do. The separate variable matters for logging too: testing the accumulated value would write an error line for every successful update that follows a failed one. ActualizarNombre currently returns false for an empty list, so I start the accumulator from listaCuentas.Count > 0 to preserve that, and its summary has to describe the new meaning of the result.

An update that matches no row, because the account was already changed or renamed by hand, should remain a success; that rests on DB.SQLExec reporting execution rather than affected rows, which is probably so but worth checking. Existing callers already expect false from the Gestion action when only a database name is set up, and accumulating failures cannot turn that into true. A test should pin down a failure in first position followed by successes, check that the later updates still run, and check that only the failed one is logged.

@@ -273,18 +273,21 @@
             // Each update also checks the old ctasitua. An account moves only while it still holds
             // that value, for example 2935 moves from A04 to A05 but stays put if it has since
             // been given some other value.
-            if (!DB.SQLExec($@"UPDATE {DB.SQLDatabaseReal(_cDataBaseGestionDestino, "NIVEL4")} SET ctasitua = 'A05'
-                       WHERE codigo = '2935' and ctasitua = 'A04' "))
-            {
-                // A failure of this first update is only logged. The method's return value comes
-                // from the second update alone.
+            bool llReturn = DB.SQLExec($@"UPDATE {DB.SQLDatabaseReal(_cDataBaseGestionDestino, "NIVEL4")} SET ctasitua = 'A05'
+                       WHERE codigo = '2935' and ctasitua = 'A04' ");
+
+            if (!llReturn)
+            {
+                // A failure of this first update does not prevent the second one from running,
+                // but it does make the method return false.
                 NotificarProgreso($"(ERROR)    Se ha producido un error en el subproceso 'ActualizarCuentasNivel4'." + Environment.NewLine + DB.Error_Message);
             }
 
-            var llReturn = DB.SQLExec($@"UPDATE {DB.SQLDatabaseReal(_cDataBaseGestionDestino, "NIVEL4")} SET ctasitua = 'A13'
+            bool llResult = DB.SQLExec($@"UPDATE {DB.SQLDatabaseReal(_cDataBaseGestionDestino, "NIVEL4")} SET ctasitua = 'A13'
                        WHERE codigo = '5935' and ctasitua = 'A12' ");
-
-            if (!llReturn)
+            llReturn &= llResult;
+
+            if (!llResult)
             {
                 NotificarProgreso($"(ERROR)    Se ha producido un error en el subproceso 'ActualizarCuentasNivel4'." + Environment.NewLine + DB.Error_Message);
             }
@@ -330,21 +333,22 @@
 
         /// <summary>
         /// Renames each account only while its name still equals nombreOriginal, so a name changed
-        /// by hand is left alone. Each failure is logged, but the return value is the outcome of
-        /// the last update, and an empty list returns false.
+        /// by hand is left alone. Each failure is logged and does not stop the remaining updates.
+        /// Returns true only if every update succeeds, and an empty list returns false.
         /// </summary>
         private bool ActualizarNombre(List<Cuenta> listaCuentas, string tabla)
         {
-            bool llReturn = false;
+            bool llReturn = listaCuentas.Count > 0;
 
             foreach (Cuenta cuenta in listaCuentas)
             {
                 // Codes and names pass through DB.SQLString, while the table name passes through
                 // DB.SQLDatabaseReal.
-                llReturn = DB.SQLExec($@"UPDATE {DB.SQLDatabaseReal(_cDataBaseGestionDestino, tabla)} SET nombre = {DB.SQLString(cuenta.nombre)}
+                bool llResult = DB.SQLExec($@"UPDATE {DB.SQLDatabaseReal(_cDataBaseGestionDestino, tabla)} SET nombre = {DB.SQLString(cuenta.nombre)}
                            WHERE codigo = {DB.SQLString(cuenta.codigo)} AND nombre = {DB.SQLString(cuenta.nombreOriginal)}");
-
-                if (!llReturn)
+                llReturn &= llResult;
+
+                if (!llResult)
                 {
                     NotificarProgreso($"(ERROR)    Se ha producido un error en el subproceso 'ActualizarNombre'." + Environment.NewLine + DB.Error_Message);
                 }
